SlotAssignmentHelper throws as soon as one of the slots belongs to a player id that is not in the list of players it is given, for example because that player has left. The remaining players then get no assignment at all. Constructing the helper with such data should work. Until a rebalance, the slots should still report their old owner and the state should count as invalid. ResetAssignment should then share those slots among the players who are present, fewest slots first, even when the slot is the fixed one. Results for input that works today must not change.

The constructor walks the slots and, for each one, calls Get with the owner's id and adds the slot index to the Indices of whatever comes back. Get is a plain Find over mAssignments. When no player has that id, Find returns the default value, and reaching for a usable Indices list on it fails with a NullReferenceException. So a single slot with an unknown owner is enough to make the whole object impossible to build, however healthy the other slots are.

That input is not far-fetched for this class. The player ids and the slot owners arrive as two separate arrays, and nothing in the constructor ties one to the other. One caller passes slotIDs and playerIds from a multiplayer lobby, the other passes the fixed pair 1 and 2 together with an array named oldPlayerIds. An older owner array can probably outlive one of its players. I still have to check whether the callers filter such ids beforehand, but a class whose job is to settle who owns which slot is the right place to deal with an owner who is gone.

A concrete case: players {4, 7, 9} with slots {7, 7, 5, 5}. Today slots 0 and 1 go to player 7, then slot 2 asks for player 5, nothing matches, and the constructor throws. What I want is a helper that builds, reports {7, 7, 5, 5} if asked straight away, and returns {7, 7, 4, 9} after ResetAssignment. Players 4 and 9 start with nothing, so the two free slots go to them and player 7 keeps both of its own.

The quickest cure would be to skip unknown owners in the constructor. That is worse than the exception: ToArray starts from a fresh int array and only writes the slots that some assignment holds, so a skipped slot would come out as 0, an owner nobody chose. The comment on ToArray promises that every slot stays covered, and I want that promise to hold. The slot therefore has to be kept somewhere, together with the id it came in with.

I also considered handing the slots out in the constructor. That would make ToArray return something other than the input before anyone has asked for a rebalance, and it blurs the line between loading a state and repairing it. ResetAssignment is the operation that changes ownership, so the redistribution belongs there. Until then the absent owner stays on record in a second list, mDeparted, which holds the same Assignment values as mAssignments. Keeping it separate matters, because an absent player must never appear in the sorted list, where it could be picked to give or receive a slot.

The lookup becomes GetOwner: it searches the present players first, then the departed ones, and records a new departed entry if neither has the id. Searching present players first means that an owner who is in the list resolves exactly as it does now. The constructor already adds indices through the value the lookup returns, so a newly recorded owner works the same way, and two slots of the same absent player end up in one entry.

IsValid has to follow. At present it only asks whether the last player has at least one slot. With players {1, 2} and slots {1, 2, 3, 3} both present players own something, so that test alone would call the state fine, and the loop in ResetAssignment would return before touching the slots of player 3. The condition now also requires that no departed owner is left. The empty player list keeps its answer of true, since there is nobody who could take anything.

For the distribution itself I take the slots in ascending order and give each to the player with the fewest slots at that moment. In the last example slot 2 meets a tie at one slot each and goes to player 1, then slot 3 goes to player 2, giving {1, 2, 1, 2}. I break ties by the lower player id and not by position in mAssignments, because List.Sort is not stable and equal counts carry no guaranteed order. A predictable rule is easier to explain and to test.

This runs before the existing passes, and that order is deliberate. A player with no slots is served from the free ones first, so a present player only gives something up when the free slots do not reach everyone. Players {4, 7, 9} with slots {7, 7, 5} show this: slot 2 goes to player 4, and then a normal pass moves slot 1 from player 7 to player 9, ending in {7, 9, 4}. The list is sorted again after the distribution so that the passes and IsValid see the right first and last player.

The fixed slot needs a decision. The documented example shows that it is held back when a slot is moved, with index 1 going in place of index 2. If its owner is absent, however, holding it back would leave a slot nobody can play, and the state could never become valid. So it is handed out like the others. Players {1, 2} with slots {1, 3, 1} and fixedSlot 1 give {1, 2, 1}. I say this in the comment, because it is the one place where the parameter does not protect a slot.

Input that works today should give the same result. With no departed owner the new step returns before doing anything, including the extra sort, which matters because another unstable sort might reorder tied players and change who gives a slot away. When there are fewer slots than players, no distribution can satisfy everyone; the passes still run up to their limit there, and I leave that behaviour alone because it is a different question.

Tests should pin the state before the rebalance, with {7, 7, 5, 5} returned unchanged and IsValid false, and then {7, 7, 4, 9} after it. Next come the tie rule, the mixed case ending in {7, 9, 4}, and the fixed slot of an absent owner. An empty player list with slots {5} should build and still return {5} after ResetAssignment. Finally the documented example of players {7, 9} with three slots of player 7 must keep giving {7, 7, 9}, and {7, 9, 7} with fixedSlot 2.

@@ -1,8 +1,9 @@
 /*
  * Holds, for each player, the list of slot indices assigned to them, and rebalances the lists so
  * that every player owns at least one slot. The list of players stays sorted by slot count, from
- * most to fewest. A rebalance moves one slot at a time from the player with the most slots to the
- * player with the fewest.
+ * most to fewest. A rebalance first hands the slots of departed players, who own slots but are not
+ * in the list, to the players who are. It then moves one slot at a time from the player with the
+ * most slots to the player with the fewest.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,14 @@
         private readonly int mMemberCount;
         private readonly int mMercCount;
         private readonly List<Assignment> mAssignments = new List<Assignment>();
+        // Owners that are not among the given players. Kept apart from mAssignments so that they
+        // never take part in a rebalance as giver or receiver.
+        private readonly List<Assignment> mDeparted = new List<Assignment>();
 
         /// <summary>
         /// assignments[i] is the player id owning slot i; a null array means there are no slots.
+        /// An owner missing from playerIds counts as departed and keeps its slots until
+        /// ResetAssignment hands them to the given players.
         /// </summary>
         public SlotAssignmentHelper(int[] playerIds, int[] assignments) {
             mMemberCount = playerIds.Length;
@@ -28,31 +34,48 @@
             }
 
             for (int i = 0; i < mMercCount; i++) {
-                int assignment = assignments[i];
-                Get(assignment).Indices.Add(i);
+                GetOwner(assignments[i]).Indices.Add(i);
             }
 
             Sort();
         }
 
-        private Assignment Get(int playerId) {
-            return mAssignments.Find(assignment => assignment.PlayerId == playerId);
+        /// <summary>
+        /// Records an owner that is not among the given players as departed when it is first met.
+        /// </summary>
+        private Assignment GetOwner(int playerId) {
+            foreach (var assignment in mAssignments.Concat(mDeparted)) {
+                if (assignment.PlayerId == playerId) {
+                    return assignment;
+                }
+            }
+
+            var departed = new Assignment(playerId);
+            mDeparted.Add(departed);
+            return departed;
         }
 
         /// <summary>
         /// Because the list is sorted in descending order, the last player has the fewest slots, so
-        /// the state is valid once that player has at least one.
+        /// the state is valid once that player has at least one and no departed player owns any.
+        /// Without players there is nobody to take a slot, and the state always counts as valid.
         /// </summary>
         public bool IsValid() {
-            return mAssignments.Count == 0 || mAssignments.Last().Indices.Count != 0;
+            return mAssignments.Count == 0 ||
+                   (mDeparted.Count == 0 && mAssignments.Last().Indices.Count != 0);
         }
         
         /// <summary>
         /// Runs at most one pass per player and skips fixedSlot. For example, players {7, 9} with
         /// slots {7, 7, 7} give 7 the indices [0, 1, 2]. One pass moves index 2 to player 9, so
         /// ToArray returns {7, 7, 9}. With fixedSlot 2, index 1 moves instead, giving {7, 9, 7}.
+        /// Slots of departed players are handed out before the first pass, fixedSlot included,
+        /// since an absent player cannot keep it. Players {4, 7, 9} with slots {7, 7, 5, 5} give
+        /// {7, 7, 4, 9} without any pass.
         /// </summary>
         public void ResetAssignment(int fixedSlot = -1) {
+            HandOutDepartedSlots();
+
             for (int i = 0; i < mMemberCount; i++) {
                 if (IsValid()) {
                     return;
@@ -79,17 +102,52 @@
             }
         }
 
+        /// <summary>
+        /// Gives each slot of a departed player, lowest index first, to the player who has the
+        /// fewest slots at that moment. Does nothing when there is no player to take them.
+        /// </summary>
+        private void HandOutDepartedSlots() {
+            if (mAssignments.Count == 0 || mDeparted.Count == 0) {
+                return;
+            }
+
+            var slots = mDeparted.SelectMany(departed => departed.Indices).OrderBy(index => index);
+            foreach (int index in slots) {
+                FindReceiver().Indices.Add(index);
+            }
+
+            mDeparted.Clear();
+            Sort();
+        }
+
+        /// <summary>
+        /// Returns the player with the fewest slots. Ties go to the lower player id, because the
+        /// sort leaves the order of players with equal counts undefined.
+        /// </summary>
+        private Assignment FindReceiver() {
+            var receiver = mAssignments[0];
+            foreach (var candidate in mAssignments) {
+                int difference = candidate.Indices.Count - receiver.Indices.Count;
+                if (difference < 0 || (difference == 0 && candidate.PlayerId < receiver.PlayerId)) {
+                    receiver = candidate;
+                }
+            }
+
+            return receiver;
+        }
+
         private void Sort() {
             mAssignments.Sort((a, b) => b.Indices.Count.CompareTo(a.Indices.Count));
         }
 
         /// <summary>
-        /// Writes each player's id into the slots that player owns. A move only transfers an index
-        /// between players, so every slot from 0 to mMercCount - 1 stays covered.
+        /// Writes each player's id into the slots that player owns, departed players included. A
+        /// move only transfers an index between players, so every slot from 0 to mMercCount - 1
+        /// stays covered.
         /// </summary>
         public int[] ToArray() {
             var playerIds = new int[mMercCount];
-            foreach (var assignment in mAssignments) {
+            foreach (var assignment in mAssignments.Concat(mDeparted)) {
                 foreach (int index in assignment.Indices) {
                     playerIds[index] = assignment.PlayerId;
                 }
